Taking unfired ammo out of the cannon does not end the loading sequence that is under way. The remaining steps can still run in that frame, and a fire request already made stays pending, so an emptied cannon can fire. The holder also goes on reporting a snap in progress unless the caller clears that itself.

Removing unfired ammo should end the load completely: no late effects, no shot, no snap reported in progress. If a new load starts before an older one finishes, only the newest may carry on and fire. An undisturbed load should behave as it does today.

MoveToHolder runs the load as two chained position tweens. The first takes the snapper to the given snap position, its callback plays the effects and starts the second tween to m_PositionEnd, and that tween's callback sets the Fire trigger and clears m_SnapInProgress. Nothing in either callback asks whether the load is still wanted. Once started, the chain is only expected to end by firing.

RemoveUnfiredAmmo is the way to interrupt it, and it knows nothing about the chain. It releases the first snapped object and calls Destroy on its game object. Destroy in Unity does not act at once; the object lives until the end of the current frame's update. A tween that reaches its end later in that same frame can still call back. When it is the second tween, the cannon gets its Fire trigger although the holder has just been emptied.

There are two neighbouring gaps. If the second tween has already finished, the trigger is set but the animator may not have consumed it yet, and removing the ammo leaves it pending. And if the tween dies with its object, nobody in this class sets m_SnapInProgress back to false. Cannon sets the field to false itself and also calls RemoveUnfiredAmmo, so that caller is covered today, but only because it knows about a detail that the holder ought to settle on its own.

I want each callback to be able to tell whether it belongs to the current load. I give the holder a private counter, m_LoadNumber. Starting a load raises it and captures the value in a local, and removal raises it too. Each callback compares its captured number with the field and returns when they differ. The alternative the code suggests is to test m_SnapInProgress in the callbacks, but that is a public field which Cannon writes, and a single bool cannot separate an old load from a new one that has set it to true again. Comparing the snapper reference is closer, yet it fails when the same snapper is loaded twice in a row.

Take m_TransitionSpeed as 0.5, and a player who removes the ammo about a second after the snap, in the very frame in which the second tween ends. Suppose the removal runs first. Under the present lines the object is released and marked for destruction, the callback then runs, Fire is set, and an empty cannon goes off. Under the new lines the load took number 1, removal raises the counter to 2 and clears m_SnapInProgress, and the callback finds 1 against 2 and returns without touching the animator.

With the same values but removal one step later, after the callback has set Fire and before the animator has moved on, the present code leaves the trigger standing. The new code calls ResetTrigger("Fire") as long as the holder has an entry. If the animator has already consumed the trigger, that call changes nothing, so a shot that has begun is not recalled. I keep the reset behind the empty check so that an empty holder does not touch the animator at all. Ending the load itself goes before that check, because the flag should be cleared even when the list is empty or its first entry is null.

Overlapping loads follow from the same counter. Today, if a second snapper enters before the first has finished, both chains set Fire, and the first to finish clears m_SnapInProgress while the other is still moving. With the counter the older chain stops at its next callback and only the latest one fires and clears the flag. The base class probably admits one snapper at a time, so this should be rare, but it still has to be checked.

While I am in the method I move the second leg into its own method, MoveToEnd, so that the two nested delegates become two flat steps with the same check at the top of each. The duration is worked out once and passed along, still m_TransitionSpeed or 0 depending on animate. The number and the flag are set before any tween begins, so a tween that happened to call back immediately for a zero duration would also find matching values. The order at the end stays Fire first and flag second, since the barrel relies on it. m_SnapInProgress stays a public field, because Cannon both reads and writes it.

Tests should pin down four things: an undisturbed load plays its effects when asked to, sets Fire once and ends with m_SnapInProgress false; removal during either leg leaves Fire unset and the flag false; removal straight after Fire is set leaves no pending trigger; and a new load started right after a removal still fires, with the old callbacks leaving its flag alone.

@@ -3,6 +3,10 @@
 public class CannonSnapperHolder : SnapperHolder
 {
 	public bool m_SnapInProgress;
+
+	// Number of the current load. Every new load and every removal raises it, so the tween
+	// callbacks of an older load can tell that they are out of date.
+	private int m_LoadNumber;
 
 	//Overrides base method, so a snapper can not be added while cannon sequence is playing
 	protected override bool CanSnap(Snapper snapper)
@@ -20,37 +24,61 @@
 											bool useEffects = true)
 	{
 		SetParent(snapper.transform);
-		// Stays true until the second tween finishes; Cannon reads it to keep the barrel raised.
+		// Stays true until the second tween finishes or the ammo is removed; Cannon reads it to
+		// keep the barrel raised.
 		m_SnapInProgress = true;
+		int load = ++m_LoadNumber;
+		float duration = animate ? m_Parameters.m_TransitionSpeed : 0;
 
 		//Because animation curves might not work here, smooth is used for the rotation.
-		TweenRotation.Begin(snapper.gameObject, animate ? m_Parameters.m_TransitionSpeed : 0, rotation);
-		TweenScale.Begin(snapper.gameObject, animate ? m_Parameters.m_TransitionSpeed : 0, Vector3.one * 1);
+		TweenRotation.Begin(snapper.gameObject, duration, rotation);
+		TweenScale.Begin(snapper.gameObject, duration, Vector3.one * 1);
 
 		// Two chained moves: first to the given snap position, then to MoveEnd, and only then the
 		// cannon fires.
-		TweenLocalPosition.Begin(snapper.gameObject, animate ? m_Parameters.m_TransitionSpeed : 0, snapper.transform.localPosition, position, delegate 
+		TweenLocalPosition.Begin(snapper.gameObject, duration, snapper.transform.localPosition, position, delegate
 		{
+			// Removed or replaced by a newer load while on its way.
+			if(load != m_LoadNumber)
+				return;
+
 			if(useEffects)
 			{
 				PlayEffects(snapper);
 			}
 			
-			TweenLocalPosition.Begin(snapper.gameObject, animate ? m_Parameters.m_TransitionSpeed : 0, snapper.transform.localPosition, m_PositionEnd.localPosition, delegate 
-				{
-					m_Animator.SetTrigger("Fire");
-					// Cleared after the Fire trigger so the barrel cannot drop before firing.
-					m_SnapInProgress = false;
-				}, UITweener.Method.EaseInOut);
-			}, UITweener.Method.EaseInOut);
+			MoveToEnd(snapper, duration, load);
+		}, UITweener.Method.EaseInOut);
+	}
+
+	//Second half of the load: moves the snapper to MoveEnd and fires, unless the load has ended by then.
+	private void MoveToEnd(Snapper snapper, float duration, int load)
+	{
+		TweenLocalPosition.Begin(snapper.gameObject, duration, snapper.transform.localPosition, m_PositionEnd.localPosition, delegate
+		{
+			if(load != m_LoadNumber)
+				return;
+
+			m_Animator.SetTrigger("Fire");
+			// Cleared after the Fire trigger so the barrel cannot drop before firing.
+			m_SnapInProgress = false;
+		}, UITweener.Method.EaseInOut);
 	}
 
 	//If removed from cannon before firing, release and destroy it.
 	public void RemoveUnfiredAmmo()
 	{
+		// Destroy only takes effect at the end of the frame, so the tweens may still call back.
+		// Raising the number makes those callbacks do nothing.
+		m_LoadNumber++;
+		m_SnapInProgress = false;
+
 		// Nothing to remove when empty; a null first entry is also skipped.
 		if (m_SnappedObjects.Count == 0)
 			return;
+
+		// The load may have requested the shot already, without the animator having reacted yet.
+		m_Animator.ResetTrigger("Fire");
 		if(m_SnappedObjects[0] != null)
 		{
 			GameObject temp = m_SnappedObjects[0].gameObject;
